ResearchLoginHeader can write its six login fields out as one line of text, but it cannot read that text back. Code that receives such a line has to split it by hand, and it goes wrong as soon as a value contains a comma. IsParsed exists, yet nothing in the class sets it from real input.

Let a header be filled from text in the form that ToString writes, and tell the caller whether this worked. Text that is incomplete or ambiguous should be refused without disturbing the current fields, and IsParsed should reflect the outcome. The text that ToString produces must stay the same.

ToString writes the result of ClassName(), then every entry of sm_ht as key, equals sign, value and comma, and finally a plus sign. That is a complete text form, but it only goes one way. IsParsed is a plain property over m_blnIsParsed with a getter and a setter, so it is true only when some other code assigns it. The class has the flag that a reader would set, but not the reader.

The gap matters because the format has a trap that receiving code should not have to rediscover. ToString does no escaping, so a comma inside a value looks exactly like the comma that ends a pair. The class that owns the format and the six keys is the right place to handle that, so I add an instance method, Parse, which takes the text and returns a bool. An instance method suits the class better than a static factory, because sm_ht already holds the known keys, ClassName() is called on this, and IsParsed belongs to the instance.

The first step is to check the outer frame. Parse obtains the prefix through the same this.ClassName().ToString() call that ToString uses, so I do not need to assume what the prefix looks like. The text must start with that prefix and end with a comma and a plus sign. Both comparisons are ordinal, because this is a fixed format and culture rules have no place in it. A length check comes before them, so the prefix and the ending can never overlap and give Substring a negative length.

The body between them is split on commas. A part that starts with a known key and an equals sign opens a new field. Any other part is joined to the value before it, with its comma restored. I considered ignoring parts that are not recognised, but that would silently cut values short. ToString writes only the keys in sm_ht, so in its own output an unrecognised part can only be the rest of a value. The cost is that a foreign key in text from another source ends up inside the preceding value, and I accept that because the method promises to read only this form.

Take the example in the ToString comment, with Sender "A" and RecType "B". After the prefix the text is "_SENDER=A,_RCH=,_TYP=B,_DAT=,_CRTDAT=,_SUBCRIPTION=,+". Today a second header has no member that accepts this string. With Parse, the body splits into six parts, each opening a field, so Sender becomes "A", RecType becomes "B", the other four become empty strings, and both the return value and IsParsed are true.

Now take an UpdatedDateTime of "1 Jan, 2012". ToString writes "_DAT=1 Jan, 2012,", and a plain split on commas yields "_DAT=1 Jan" and " 2012". The second part has no known key, so Parse appends it with its comma and the value is "1 Jan, 2012" again. Equals signs inside a value are harmless too, because only the first one in a part is used to find the key.

One case is truly ambiguous, namely a value that contains a comma followed by a known key and an equals sign. If Sender is "A,_TYP=C", the text holds _TYP twice, and choosing either one would be a guess. ToString always writes all six keys, so such a value always shows up as a repeated key. Parse therefore returns false on a repeat, and also when fewer than six keys are found. Refusing is better than returning a header with the wrong fields.

The values are collected in a separate dictionary and copied into sm_ht only after every check has passed, so a refused text leaves the fields as they were. I copy by key instead of replacing sm_ht, so the entries keep their existing order even if the text lists them differently. IsParsed is set to false at the start of each call and to true only at the end, so it always describes the latest attempt. Its setter stays public, and Parse does not touch the Header property.

The separators now matter to two methods, so I name them as character constants and use them in ToString as well. Appending the characters ',', '=' and '+' gives the same text as appending the one-character strings. Unexpected exceptions go to GenUtil.GenericExceptionHandler, as they do in ToString, and Parse then returns false. Malformed text is an ordinary false result and does not go through that handler.

Tests should pin down the round trip for both examples, including a value that ends in a comma. They should also cover null, a wrong prefix, a missing final plus sign, a missing key and the repeated _TYP case, each returning false with the earlier field values intact. A null field is worth one test of its own, since ToString writes nothing for it and it comes back as an empty string.

@@ -3,7 +3,8 @@
  * subscription) as strings in a name-keyed dictionary, with one property each, and serialises them
  * with ToString. The constructor adds every key, so the getters and setters can index the
  * dictionary without checks. ToString emits the ClassName() prefix, then key=value pairs each
- * ending in a comma, then a closing plus sign.
+ * ending in a comma, then a closing plus sign. Parse reads that same text back into the six fields;
+ * values are not escaped, so it refuses text in which a key appears twice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private Dictionary<string, string> sm_ht;
         
         private bool m_blnIsParsed = false;
+
+        // Separators of the text form, shared by ToString and Parse.
+        private const char KeyEnd = '=';
+        private const char PairEnd = ',';
+        private const char HeaderEnd = '+';
 
         #endregion
 
@@ -51,6 +57,9 @@
             set { m_header = value; }
         }
 
+        /// <summary>
+        /// Parse sets this to its own result on every call; callers may also set it themselves.
+        /// </summary>
         public bool IsParsed
         {
             get { return m_blnIsParsed; }
@@ -100,6 +109,65 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Fills the six fields from text in the form ToString writes. A part between commas that does
+        /// not start with a known key belongs to the value before it. Returns false and leaves the
+        /// fields as they were if the text has another form or a key is missing or repeated.
+        /// </summary>
+        public bool Parse(string strMessage)
+        {
+            m_blnIsParsed = false;
+            try
+            {
+                string strStart = this.ClassName().ToString();
+                string strEnd = PairEnd.ToString() + HeaderEnd;
+
+                if (strMessage == null
+                    || strMessage.Length < strStart.Length + strEnd.Length
+                    || !strMessage.StartsWith(strStart, StringComparison.Ordinal)
+                    || !strMessage.EndsWith(strEnd, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                string strBody = strMessage.Substring(strStart.Length, strMessage.Length - strStart.Length - strEnd.Length);
+                Dictionary<string, string> htRead = new Dictionary<string, string>();
+                string strKey = null;
+
+                foreach (string strPart in strBody.Split(PairEnd))
+                {
+                    int intPos = strPart.IndexOf(KeyEnd);
+                    if (intPos > 0 && sm_ht.ContainsKey(strPart.Substring(0, intPos)))
+                    {
+                        strKey = strPart.Substring(0, intPos);
+                        if (htRead.ContainsKey(strKey)) return false;
+                        htRead.Add(strKey, strPart.Substring(intPos + 1));
+                    }
+                    else
+                    {
+                        if (strKey == null) return false;
+                        htRead[strKey] += PairEnd + strPart;
+                    }
+                }
+
+                if (htRead.Count != sm_ht.Count) return false;
+
+                foreach (var pair in htRead)
+                {
+                    sm_ht[pair.Key] = pair.Value;
+                }
+
+                m_blnIsParsed = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GenUtil.GenericExceptionHandler(GeneralEvents.Reference, this, ex.ToString());
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Example: Sender "A" and RecType "B" with the rest empty give
@@ -116,10 +184,10 @@
                 strb.Append(this.ClassName().ToString());
                 foreach (var pair in sm_ht)
                 {
-                    strb.Append(pair.Key).Append("=").Append(pair.Value).Append(",");
-                }
-
-                strb.Append("+");
+                    strb.Append(pair.Key).Append(KeyEnd).Append(pair.Value).Append(PairEnd);
+                }
+
+                strb.Append(HeaderEnd);
                 
                 string str = strb.ToString();
 
